The billing form can generate a bill whose payments don't match what is owed. Nothing compares the payment lines with the net payable. A bill goes out with no payments, with too little, or with more than the total. Calculations fired by quick input changes can also answer out of order, so an older result can overwrite the newer one. A failed calculation leaves the previous net payable in force and Generate Bill still enabled. Generate Bill should only be possible when the current inputs have been calculated successfully and the payments settle that net payable exactly. The form should show what is still due or overpaid.

Today every input change calls calculateBill, which is async void. Each call reads the boxes, awaits TempGenerateBillAsync and, on success, stores netPayable and sets btnGenerateBill.Enabled to true. Nothing orders these calls. If the user types "1" and then "10" into the discount percent box, two requests are on the server at once. If the one for 1% answers last, lblCalculation and netPayable show the 1% result while the box says 10. Generate Bill is enabled, and btnGenerateBill_Click reads the inputs again at click time. So it sends 10% alongside payments that were sized for the 1% figure. Load probably starts extra calculations as well, because setting the waiter combo's DataSource and SelectedIndex most likely raises the event wired to input_Changed before Load calls calculateBill itself.

The failure path has its own gap. When the server rejects the inputs, the else branch disables the button but leaves netPayable, lblCalculation and lblNetPayable at their previous values. showPayments then keeps offering an amount from a result that no longer applies. When the call throws, or the response is null so that response.Message throws, the catch only shows the message. The button keeps whatever state it had, which may be enabled from an earlier success.

The largest gap is that the payment lines are never checked against netPayable. showPayments sums them and offers the remainder, and btnAddPayment_Click only rejects empty, non-numeric or non-positive amounts. btnGenerateBill_Click sends whatever lines exist. A net of 480.00 with lines of 300 and 200 goes to the server as 500 paid, and a bill with no lines at all goes out just as readily.

I want one rule that decides whether Generate Bill is usable. The latest calculation must have succeeded for the inputs as they stand, the payment lines must add up to exactly its net payable, and no bill may already be on its way. I keep this in a single method, updateGenerateBillState. It is called whenever any of those three things can change: when a calculation starts, when one finishes through showPayments, when payments are added or deleted (also through showPayments), and when a generation attempt fails. Setting Enabled directly from several places is exactly what lets the present states drift apart.

For ordering I number the calculations with a counter, calculationNumber. Each call takes the next number before it awaits. After the await, it drops its answer if another calculation has started since. That includes an exception from a stale call, because the newer call will report for itself. I prefer this to cancelling the earlier request, because TempGenerateBillAsync probably takes no cancellation token and the server work is harmless anyway. I also prefer it to debouncing the input events, which would only narrow the window without closing it.

A flag, calculationCurrent, records whether netPayable belongs to the present inputs. It is cleared the moment a calculation starts, and updateGenerateBillState runs right away. So the button goes dark synchronously, before the first await, and a click cannot land between an input change and its answer. It is set only when the latest calculation succeeds. On failure, whether a rejected answer or an exception, netPayable goes back to 0, lblCalculation is emptied and lblNetPayable shows "NET PAYABLE : -". That way no stale figure stays on screen or gets offered. This makes the doc comment on netPayable false, so I rewrite it to say the value is 0 before any success and again after a failure. I also rewrite the comments in the constructor, at the old Enabled assignments and at the end of calculateBill.

I round the received NetPayable to two places when storing it. The payment amounts are typed with two decimals, and an exact equality test against a double converted to decimal should not hinge on a stray digit. For values that already have two places, such as 480.0, nothing changes.

showPayments moves its summing loop into a small helper, paymentsTotal, because the sum is now needed in four places. lblPaid keeps its "Paid : ₹…" start. When the calculation is current, it appends "   Due : ₹…" if something remains and "   Excess : ₹…" if the lines go past the net payable. Otherwise the text stays as it is today. The offered amount in txtPaymentAmount follows the same rule as before, so 500 net with 300 paid still offers 200.00.

btnAddPayment_Click gains one check. When the calculation is current, a line larger than what is still due is refused with the balance in the message. For a net of 480 with 300 paid, a line of 200 is refused with "The payment amount exceeds the balance due of ₹180.00!". The due amount is floored at zero in the message, because the net can fall below what is already paid after a discount is entered. I allow lines while a calculation is pending, because refusing them would just make the cashier wait for nothing. The button still cannot be used until everything agrees.

Lines can still end up above the net payable. If 480 is paid in full and a discount then lowers the net to 450, lblPaid reads "Paid : ₹480.00   Excess : ₹30.00" and Generate Bill stays disabled until a line is deleted or changed. That is the intended outcome: the bill has to record what was actually paid against it. Deleting through dgPayments_RecordDeleting already goes through showPayments, so it re-evaluates the button without any change there.

btnGenerateBill_Click repeats the two checks before building the request, with a message for each. The button should never be enabled when they fail, but a bill is final once sent, so a second guard at the point of no return is cheap. During the call a generatingBill flag holds the button disabled. Without it, a payment added or an answer arriving mid-call would run updateGenerateBillState and could enable the button again, letting the same bill be sent twice. A failed answer and an exception both clear the flag and hand the decision back to updateGenerateBillState instead of setting Enabled to true. Re-enabling blindly would be wrong if the inputs changed while the request was out. On success the form closes unless fetching or previewing the print throws, in which case the catch clears the flag like any other exception.

Some edge cases need care. A net payable of 0, for example when points cover everything, enables the button with no payment lines, because 0 equals 0. A stale answer returns before touching any label. A null response still goes through response.Message and lands in the catch, which now also resets the calculation state. The requests themselves are unchanged: readBillInputs and the field-by-field copy into RequestGenerateBill stay as they are, so the server sees the same shape.

Tests should pin down several things. Two calculations answering in reverse order leave the newer result and an enabled button only after the newer one. A rejected or throwing calculation disables the button and clears netPayable. The button follows payments equal to, below and above the net payable. An overshooting payment line is refused with the due amount. A failed GenerateBillAsync leaves the button disabled if the payments have meanwhile stopped matching.

@@ -23,10 +23,29 @@
 
         private List<PaymentLine> paymentLines = new List<PaymentLine>();
         /// <summary>
-        /// Net payable from the last successful calculation; showPayments subtracts what is paid
-        /// from it. While it is 0, before any success, no amount is offered.
+        /// Net payable from the latest calculation, set when it succeeds; showPayments subtracts
+        /// what is paid from it. It is 0 before any success and again after a calculation fails,
+        /// and while it is 0 no amount is offered.
         /// </summary>
         private decimal netPayable;
+
+        /// <summary>
+        /// Counts the calculations started, so an answer that arrives after a newer calculation
+        /// was sent is dropped instead of overwriting the newer result.
+        /// </summary>
+        private int calculationNumber;
+
+        /// <summary>
+        /// True only while netPayable belongs to the inputs as they stand: cleared when a
+        /// calculation starts, set when the latest one succeeds.
+        /// </summary>
+        private bool calculationCurrent;
+
+        /// <summary>
+        /// True while the bill is being sent, so no payment or input change enables Generate Bill
+        /// again during the call.
+        /// </summary>
+        private bool generatingBill;
 
         /// <summary>
         /// Text of the generated bill, kept here because the print page handler reads it rather
@@ -38,8 +57,8 @@
         {
             InitializeComponent();
             _apiController = new APIController();
-            // Stays disabled until calculateBill gets a successful answer, so no bill can be
-            // generated before its net payable is known.
+            // Stays disabled until the latest calculation succeeds and the payments settle its
+            // net payable; updateGenerateBillState decides it from then on.
             btnGenerateBill.Enabled = false;
         }
 
@@ -164,11 +183,23 @@
         /// </summary>
         private async void calculateBill()
         {
+            // Numbered before the call; Generate Bill is disabled at once, because the inputs no
+            // longer match the last result until this calculation answers.
+            int number = ++calculationNumber;
+            calculationCurrent = false;
+            updateGenerateBillState();
+            bool succeeded = false;
             try
             {
                 // The inputs are read at the moment of each call, so the result reflects the boxes
                 // as they were when it was sent.
                 var response = await _apiController.TempGenerateBillAsync(readBillInputs());
+                // A newer calculation was started while this one was on the server; its answer
+                // decides the result, so this one is dropped.
+                if (number != calculationNumber)
+                {
+                    return;
+                }
                 if (response != null && response.Success)
                 {
                     StringBuilder calculation = new StringBuilder();
@@ -182,26 +213,39 @@
                     calculation.Append(calculationLine("Tip", response.TipAmount));
                     calculation.Append(calculationLine("Round off", response.RoundOff));
                     lblCalculation.Text = calculation.ToString();
-                    // NetPayable arrives as a double; it is kept as decimal so it can be compared
-                    // with the decimal payment amounts.
-                    netPayable = (decimal)response.NetPayable;
+                    // NetPayable arrives as a double; it is kept as decimal, rounded to paise, so
+                    // it can be compared exactly with the decimal payment amounts.
+                    netPayable = Math.Round((decimal)response.NetPayable, 2);
                     lblNetPayable.Text = "NET PAYABLE : ₹" + netPayable.ToString("0.00");
-                    btnGenerateBill.Enabled = true;
+                    succeeded = true;
                 }
                 else
                 {
-                    // The server's message is shown and Generate Bill is disabled, so a bill can't
+                    // The server's message is shown; Generate Bill stays disabled, so a bill can't
                     // be sent from inputs the calculation rejected.
                     MessageBox.Show(response.Message);
-                    btnGenerateBill.Enabled = false;
                 }
             }
             catch (Exception ex)
             {
+                // A stale calculation's error is dropped too; the newer one reports for itself.
+                if (number != calculationNumber)
+                {
+                    return;
+                }
                 MessageBox.Show("Error: " + ex.Message);
             }
-            // Runs after success, failure or exception alike, so the offered amount always follows
-            // the latest netPayable.
+            if (!succeeded)
+            {
+                // A failed calculation leaves no net payable, so no amount is offered and no bill
+                // can be generated from the previous result.
+                netPayable = 0;
+                lblCalculation.Text = "";
+                lblNetPayable.Text = "NET PAYABLE : -";
+            }
+            calculationCurrent = succeeded;
+            // Runs after success, failure or exception alike, so the offered amount and Generate
+            // Bill always follow the latest netPayable.
             showPayments();
         }
 
@@ -216,6 +260,37 @@
             // Width 0 hides the numeric method code, leaving the PaymentMode text to show the
             // method.
             dgPayments.Columns["PaymentMethod"].Width = 0;
+            decimal paid = paymentsTotal();
+            // Shows what is still due, or by how much the lines exceed the net payable; nothing
+            // more when they settle it exactly or no calculation is current.
+            string balance = "";
+            if (calculationCurrent && netPayable - paid > 0)
+            {
+                balance = "   Due : ₹" + (netPayable - paid).ToString("0.00");
+            }
+            else if (calculationCurrent && paid - netPayable > 0)
+            {
+                balance = "   Excess : ₹" + (paid - netPayable).ToString("0.00");
+            }
+            lblPaid.Text = "Paid : ₹" + paid.ToString("0.00") + balance;
+            // For a net of 500 with 300 paid, 200.00 is offered; once 500 or more is paid, the box
+            // is cleared.
+            if (netPayable - paid > 0)
+            {
+                txtPaymentAmount.Text = (netPayable - paid).ToString("0.00");
+            }
+            else
+            {
+                txtPaymentAmount.Text = "";
+            }
+            updateGenerateBillState();
+        }
+
+        /// <summary>
+        /// The sum of the payment lines.
+        /// </summary>
+        private decimal paymentsTotal()
+        {
             decimal paid = 0;
             foreach (PaymentLine line in paymentLines)
             {
@@ -223,17 +298,16 @@
                 // floating-point drift.
                 paid = paid + line.PaymentAmount;
             }
-            lblPaid.Text = "Paid : ₹" + paid.ToString("0.00");
-            // For a net of 500 with 300 paid, 200.00 is offered; once 500 or more is paid, the box
-            // is cleared.
-            if (netPayable - paid > 0)
-            {
-                txtPaymentAmount.Text = (netPayable - paid).ToString("0.00");
-            }
-            else
-            {
-                txtPaymentAmount.Text = "";
-            }
+            return paid;
+        }
+
+        /// <summary>
+        /// Enables Generate Bill only when the latest calculation succeeded for the inputs as they
+        /// stand, the payment lines add up to exactly its net payable, and no bill is being sent.
+        /// </summary>
+        private void updateGenerateBillState()
+        {
+            btnGenerateBill.Enabled = calculationCurrent && !generatingBill && paymentsTotal() == netPayable;
         }
 
         private void input_Changed(object sender, EventArgs e)
@@ -263,6 +337,15 @@
             if (!decimal.TryParse(txtPaymentAmount.Text, out amount) || amount <= 0)
             {
                 MessageBox.Show("Please enter the payment amount!");
+                txtPaymentAmount.Focus();
+                return;
+            }
+            // A line may not take the payments past the net payable, since the bill needs them to
+            // settle it exactly; for a net of 500 with 300 paid, at most 200 is accepted.
+            decimal due = netPayable - paymentsTotal();
+            if (calculationCurrent && amount > due)
+            {
+                MessageBox.Show("The payment amount exceeds the balance due of ₹" + Math.Max(0m, due).ToString("0.00") + "!");
                 txtPaymentAmount.Focus();
                 return;
             }
@@ -303,6 +386,20 @@
 
         private async void btnGenerateBill_Click(object sender, EventArgs e)
         {
+            // The button is only enabled when these hold, but they are checked again here because
+            // the bill is final once sent.
+            if (!calculationCurrent)
+            {
+                MessageBox.Show("Please wait until the bill is calculated!");
+                return;
+            }
+            decimal paid = paymentsTotal();
+            if (paid != netPayable)
+            {
+                MessageBox.Show("The payments of ₹" + paid.ToString("0.00") + " do not match the net payable of ₹" + netPayable.ToString("0.00") + "!");
+                return;
+            }
+
             // The inputs are read again now and copied field by field into the final request.
             RequestTempGenerateBill inputs = readBillInputs();
             RequestGenerateBill request = new RequestGenerateBill();
@@ -330,13 +427,15 @@
             try
             {
                 // Disabled for the call so the bill is not sent twice; a failed answer or an
-                // exception turns it back on.
+                // exception hands the button back to updateGenerateBillState.
+                generatingBill = true;
                 btnGenerateBill.Enabled = false;
                 var response = await _apiController.GenerateBillAsync(request);
                 if (!response.Success)
                 {
                     MessageBox.Show(response.Message);
-                    btnGenerateBill.Enabled = true;
+                    generatingBill = false;
+                    updateGenerateBillState();
                     return;
                 }
                 MessageBox.Show("Bill No. " + response.BillNumber + " Generated Successfully!");
@@ -368,9 +467,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception shows its message and enables the button again.
+                // Any exception shows its message; the button is enabled again only if the
+                // calculation and payments still agree.
                 MessageBox.Show("Error: " + ex.Message);
-                btnGenerateBill.Enabled = true;
+                generatingBill = false;
+                updateGenerateBillState();
             }
         }
 
